Product notifies bound views about only part of its state. Reassigning ProductTypeId, BusinessArea, ModelId, ChassisType, InstalledLanguages or IsSingleNode raises nothing, so a view that is already on screen keeps showing the previous value. IsLocallyValid has the same problem: it is derived from the chassis id and the VIN, yet nothing announces it when either one is assigned or when the product is cleared. Views should refresh for all of these. Assigning an unchanged value to one of the six properties should stay silent, and the values, defaults and existing notifications must stay as they are.

Product is an object that views bind to, and its setters for ChassisId and VIN end in RaisePropertyChanged. A binding only re-reads a property when the source announces that property by name. ProductTypeId, BusinessArea, ModelId, ChassisType, InstalledLanguages and IsSingleNode are plain auto-properties, so they store the new value and tell nobody. The comment above the first four even says that bound views do not refresh when these properties are reassigned.

The effect depends on timing, which makes it easy to miss. If the product is filled before the view binds to it, everything looks right, because the first read picks up the current values. If the view is bound first and the data arrives later, the stored value and the displayed value differ until something else forces a rebind.

Take a product whose BusinessArea is null and a text element that is already bound to it. Assigning "A1" today changes the stored value and raises no event, so the element stays blank. With a notifying setter, the same assignment stores "A1" and raises BusinessArea once, and the element shows "A1". Assigning "A1" a second time finds the value equal and raises nothing.

IsLocallyValid is a second form of the same defect. It has no setter, because it is computed from the chassis id and the VIN, so it can only be announced by the code that changes those two inputs. The ChassisId setter announces ChassisId and the VIN setter announces VIN, but neither mentions the property that depends on them.

An example with values: the chassis id is empty, the VIN is empty, and a button has its enabled state bound to IsLocallyValid. The documented result is false. Assigning a 17-character VIN makes the property true, but the only event today is the one for VIN, so the button stays disabled. With the dependent notification, the VIN event is followed by one for IsLocallyValid, the binding reads the property again, gets true, and the button becomes enabled.

Clear needs its own treatment. It calls ChassisId.Clear() on the existing instance, so the ChassisId setter never runs and cannot announce anything. It then assigns string.Empty to VIN, which probably raises nothing when the VIN is already empty. A product identified by a valid chassis id alone therefore goes from valid to invalid with no announcement of IsLocallyValid. I raise it explicitly in Clear, after both identity fields have been reset, so that a listener reading the property at that moment sees the final result.

That explicit call means IsLocallyValid can be announced twice during one Clear, once through the VIN setter and once directly. I accept this. A binding that reads the same value twice does no harm, and avoiding the duplicate would mean remembering the earlier validity and comparing it. For the same reason, the two setters announce IsLocallyValid whenever they announce their own property, even if the computed result happens to be the same as before.

For the six stored properties I use the pattern this class already follows: a private backing field, an early return when nothing changes, then the assignment and RaisePropertyChanged with a lambda. An alternative is to raise everything from one refresh method after loading, but then every piece of code that assigns a property must remember to call it. Putting the notification in the setter keeps the responsibility where the change happens.

The comparisons differ slightly by type. The three strings and the bool use the ordinary equality operator. InstalledLanguages uses ReferenceEquals, because a dictionary has no useful content equality and swapping the instance is the event that matters. For ChassisType I use EqualityComparer<ChassisType>.Default, which is valid whether that type is an enum, a struct or a class, so the setter does not depend on an equality operator being defined for it. System.Collections.Generic already supplies Dictionary here, so no further import is needed.

Two limits remain, and I want them stated in comments rather than left to be discovered. A Dictionary does not announce its own changes, so adding an entry to the current InstalledLanguages still reaches no view; only assigning another dictionary does. Replacing the type with an observable one would change a public property that other code may rely on, which is more than this defect calls for.

The other limit concerns the chassis id. If a caller modifies a part of the current ChassisId instance instead of assigning a new one, Product does not take part in that change and IsLocallyValid is not announced. Covering this would require listening to ChassisId, and whether that type offers change events still has to be checked. I keep to the points where Product itself changes its identity: the two setters and Clear.

Compatibility looks straightforward. The property names, types and accessors stay the same, and the backing fields start with the same defaults as the auto-properties, so a new product still reads null for the strings and the dictionary and false for IsSingleNode. Callers such as the adapter methods GetNodeInformation and GetKitInformation take a Product as an argument, and their signatures are unaffected.

What a subscriber can notice is more PropertyChanged events. A handler that filters by property name only sees the names it asks for, while a handler that reacts to every event will run more often. It is still worth checking for handlers of the second kind that do expensive work, or that assign one of these properties back. An equal assignment ends in the early return, so a handler that writes the same value back to one of the six properties cannot loop.

A test should subscribe to PropertyChanged and record the names. For each of the six properties, a new value should give exactly one event with that name, and repeating the assignment should give none. Assigning a 17-character VIN to an empty product should record VIN and then IsLocallyValid, with the property already true when the second event arrives. Assigning a different ChassisId should likewise record both names. The most valuable case is Clear on a product with a valid chassis id and an empty VIN: it should record IsLocallyValid, and reading the property at that point should give false.

@@ -32,6 +32,13 @@
 
         private ArchitectureType architectureType;
 
+        private string productTypeId;
+        private string businessArea;
+        private string modelId;
+        private ChassisType chassisType;
+        private Dictionary<int, Language> installedLanguages;
+        private bool isSingleNode;
+
         /// <summary>
         /// Only ChassisId gets an instance here. VIN and every collection stay null until assigned,
         /// so code that reads CentralNodes, Campaigns or the language lists must allow for null.
@@ -55,6 +62,7 @@
 
                 chassisId = value;
                 RaisePropertyChanged(() => ChassisId);
+                RaisePropertyChanged(() => IsLocallyValid);
             }
         }
 
@@ -77,20 +85,69 @@
                 // upper-cased invariantly and then trimmed, so " wx1 " is stored as "WX1".
                 vin = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToUpperInvariant().Trim();
                 RaisePropertyChanged(() => VIN);
-            }
-        }
-
-        /// <summary>
-        /// These plain auto-properties, like InstalledLanguages and IsSingleNode below, raise no
-        /// change notification, so bound views do not refresh when they are reassigned.
-        /// </summary>
-        public string ProductTypeId { get; set; }
-
-        public string BusinessArea { get; set; }
-
-        public string ModelId { get; set; }
-
-        public ChassisType ChassisType { get; set; }
+                RaisePropertyChanged(() => IsLocallyValid);
+            }
+        }
+
+        public string ProductTypeId
+        {
+            get { return productTypeId; }
+            set
+            {
+                if (productTypeId == value)
+                {
+                    return;
+                }
+
+                productTypeId = value;
+                RaisePropertyChanged(() => ProductTypeId);
+            }
+        }
+
+        public string BusinessArea
+        {
+            get { return businessArea; }
+            set
+            {
+                if (businessArea == value)
+                {
+                    return;
+                }
+
+                businessArea = value;
+                RaisePropertyChanged(() => BusinessArea);
+            }
+        }
+
+        public string ModelId
+        {
+            get { return modelId; }
+            set
+            {
+                if (modelId == value)
+                {
+                    return;
+                }
+
+                modelId = value;
+                RaisePropertyChanged(() => ModelId);
+            }
+        }
+
+        public ChassisType ChassisType
+        {
+            get { return chassisType; }
+            set
+            {
+                if (EqualityComparer<ChassisType>.Default.Equals(chassisType, value))
+                {
+                    return;
+                }
+
+                chassisType = value;
+                RaisePropertyChanged(() => ChassisType);
+            }
+        }
 
         public ObservableCollection<Node> CentralNodes
         {
@@ -170,7 +227,24 @@
             }
         }
 
-        public Dictionary<int, Language> InstalledLanguages { get; set; }
+        /// <summary>
+        /// Only assigning another dictionary is announced. A Dictionary does not report its own
+        /// changes, so entries added to the current one do not refresh bound views.
+        /// </summary>
+        public Dictionary<int, Language> InstalledLanguages
+        {
+            get { return installedLanguages; }
+            set
+            {
+                if (ReferenceEquals(installedLanguages, value))
+                {
+                    return;
+                }
+
+                installedLanguages = value;
+                RaisePropertyChanged(() => InstalledLanguages);
+            }
+        }
 
         public bool IsVcsValid
         {
@@ -247,13 +321,28 @@
             }
         }
 
-        public bool IsSingleNode { get; set; }
+        public bool IsSingleNode
+        {
+            get { return isSingleNode; }
+            set
+            {
+                if (isSingleNode == value)
+                {
+                    return;
+                }
+
+                isSingleNode = value;
+                RaisePropertyChanged(() => IsSingleNode);
+            }
+        }
 
         /// <summary>
         /// Checks the format only and calls no service. A chassis id that is set and differs from
         /// ChassisId.Empty decides first, but a non-empty VIN then overrides it. A valid chassis id
         /// with a 16-character VIN gives false, an empty chassis id with a 17-character VIN gives
         /// true, and neither set gives false.
+        /// The ChassisId and VIN setters and Clear announce this property. Changing a part of the
+        /// current ChassisId instance from outside does not.
         /// </summary>
         public bool IsLocallyValid
         {
@@ -283,6 +372,9 @@
         {
             ChassisId.Clear();
             VIN = string.Empty;
+
+            // The chassis id is cleared in place, so its setter does not announce the new validity.
+            RaisePropertyChanged(() => IsLocallyValid);
             IsVcsValid = false;
 
             ClearErrors();
